The version 1 treatment-need reader builds its 372-character buffer from bare width and count literals scattered across two hand-written loops and the special-marks block. The slot counts, field widths and block sizes appear only as numbers, and the totals exist only as arithmetic in comments, so nothing keeps them in step if one field changes. The same layout exists again in the ICD-10 variant with different widths, which makes the two easy to confuse. I want the layout stated once, in named terms, with one shared way of writing fixed slots. The buffer must stay byte-for-byte identical.

Today the handler sends the signature command with service type "01", maps the result into a TreatmentNeedHpcV1Query with Format "1", and then writes three blocks into a StringBuilder. It writes five critical-illness slots of code, validity start and validity end. It writes the special block of dentist mark, rare disease, Yucheng disease, Rfu, restriction treatment and a filler. It writes six treatment slots of a date-time and six codes. Each block is produced by literal calls to AppendSpace with literal widths: 5, 7, 7; 1, 1, 1, 2, 10, 4; 13 and six times 5. The two loops use literal bounds of 5 and 6.

The weakness is that the layout lives nowhere as data. The 19-character illness slot, the 19-character special block, the 43-character treatment slot and the 372-character total are only stated in comments. If anyone widens a field, nothing recomputes those numbers and the comments silently go stale. The comments also carry the job of explaining how the ICD-10 variant differs, with 7-wide codes and an 8-wide filler. That comparison is far easier to make when each width has a name than when it is one of several 5s and 7s on adjacent lines.

The second awkwardness is that the two loops are the same shape written twice. Each runs a fixed count, takes ElementAtOrDefault(i) from a list, and writes the fields of that element, or nulls at full width when the list is shorter. Both the "always N slots, null past the end" rule and the reason it matters, keeping later fields in place, are duplicated. That rule is the part most likely to be broken by someone rewriting one loop, for instance by switching to a foreach over the list.

So I am going to give the layout named constants next to C_SERVICE_TYPE, and derive the composite sizes from them. C_CRITICAL_ILLNESS_SLOT_WIDTH is C_CI_CODE_WIDTH plus two C_VALIDITY_WIDTH, which gives 19. C_SPECIAL_BLOCK_WIDTH is three C_MARK_WIDTH plus C_RFU_WIDTH, C_RESTRICTION_TREATMENT_WIDTH and C_SPECIAL_FILLER_WIDTH, which gives 3 + 2 + 10 + 4 = 19. C_TREATMENT_SLOT_WIDTH is C_TREAT_DATE_TIME_WIDTH plus C_TREATMENT_CODES times C_TREATMENT_CODE_WIDTH, which gives 13 + 30 = 43. C_BUFFER_LENGTH then comes out as 5 × 19 + 19 + 6 × 43 = 372, matching the figure the old comment computed by hand. Because these are const expressions, the compiler does the arithmetic and the comments only need to point at the names.

For the loops I am adding one private static generic helper, AppendSlots<T>. It takes the buffer, an IEnumerable<T>, a slot count and an Action<StringBuilder, T>. It loops exactly slotCount times and hands items.ElementAtOrDefault(i) to the action. T is inferred from result.CriticalIllnesses and result.Treatments, so the lambdas see the concrete element types and can keep using ?. exactly as the loops do now. I never have to name the element or result types in this file.

I considered two alternatives. The first was local functions inside Handle that close over result. That would avoid generics, but it would keep two separate loop bodies and so keep the duplicated null-padding rule. The second was a table of field descriptors with selector delegates. That is more machinery than three blocks justify and reads worse than plain AppendSpace calls. I am not putting a type constraint on T. The original code only relies on ?. in the concrete lambdas, and leaving T unconstrained keeps the helper as permissive as the loops it replaces.

The special block stays inline, since it is a single record rather than a repeated slot. Its widths switch to C_MARK_WIDTH, C_RFU_WIDTH, C_RESTRICTION_TREATMENT_WIDTH and C_SPECIAL_FILLER_WIDTH. I will also size the StringBuilder with C_BUFFER_LENGTH. This affects only its initial capacity, not its contents, but it makes the expected total visible at the point where the buffer is created. The new helper needs System for Action and System.Collections.Generic for IEnumerable<T>. System.Linq stays because the helper still calls ElementAtOrDefault.

Nothing a caller sees changes. The controller sends GetTreatmentNeedHPCV1Command.Instance and returns the model, and the model's Buffer is built from the same AppendSpace calls, in the same order, with the same widths. Edge cases behave as before. A list with fewer elements still yields null slots at full width. A list with more than five illnesses or six treatments still has the extras ignored, because the helper stops at slotCount just as the loops stopped at their literal bounds. A null CriticalIllnesses or Treatments list still throws from ElementAtOrDefault, only from inside the helper now. A null Special still throws on the first property access, as it does today.

Take an example with two illnesses and no treatments. The current lines write two filled 19-character slots and three null slots of 5, 7 and 7. Then they write the special block, then six null treatment slots of 13 followed by six widths of 5. The new lines issue exactly the same sequence of AppendSpace calls: slots 3 to 5 receive a null criticalIllnes, and all six treatment slots receive a null treatment. The resulting string is identical. Now take eight treatments. Both versions read indices 0 to 5 only and drop the last two.

A test should fix the output for a few shaped results: an empty result, partial lists, and over-full lists. It should compare the buffer against strings captured from the current implementation. It should also assert the length equals 372, assuming AppendSpace always pads to the given width, which the existing "same widths" comment suggests but which still has to be checked for over-long values.

The two comments that state totals need rewording so they refer to the named constants instead of literal sums. The remark about the ICD-10 variant padding 8 instead of 4 stays accurate and now sits beside C_SPECIAL_FILLER_WIDTH. The header comment still describes five illness slots, the special marks and six treatment slots, which remains true.

@@ -17,6 +17,8 @@
 
 using MediatR;
 
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -34,6 +36,23 @@
         public class Handler: IRequestHandler<GetTreatmentNeedHPCV1Command, GetTreatmentNeedHPCV1ResultModel>
         {
             private const string C_SERVICE_TYPE = "01";
+
+            // Fixed layout of the version 1 buffer (5-wide codes, no brackets).
+            private const int C_CRITICAL_ILLNESS_SLOTS = 5;
+            private const int C_CI_CODE_WIDTH = 5;
+            private const int C_VALIDITY_WIDTH = 7;
+            private const int C_CRITICAL_ILLNESS_SLOT_WIDTH = C_CI_CODE_WIDTH + 2 * C_VALIDITY_WIDTH;
+            private const int C_MARK_WIDTH = 1;
+            private const int C_RFU_WIDTH = 2;
+            private const int C_RESTRICTION_TREATMENT_WIDTH = 10;
+            private const int C_SPECIAL_FILLER_WIDTH = 4;
+            private const int C_SPECIAL_BLOCK_WIDTH = 3 * C_MARK_WIDTH + C_RFU_WIDTH + C_RESTRICTION_TREATMENT_WIDTH + C_SPECIAL_FILLER_WIDTH;
+            private const int C_TREATMENT_SLOTS = 6;
+            private const int C_TREAT_DATE_TIME_WIDTH = 13;
+            private const int C_TREATMENT_CODE_WIDTH = 5;
+            private const int C_TREATMENT_CODES = 6;
+            private const int C_TREATMENT_SLOT_WIDTH = C_TREAT_DATE_TIME_WIDTH + C_TREATMENT_CODES * C_TREATMENT_CODE_WIDTH;
+            private const int C_BUFFER_LENGTH = C_CRITICAL_ILLNESS_SLOTS * C_CRITICAL_ILLNESS_SLOT_WIDTH + C_SPECIAL_BLOCK_WIDTH + C_TREATMENT_SLOTS * C_TREATMENT_SLOT_WIDTH;
             private readonly IMediator _mediator;
             private readonly IMapper _mapper;
 
@@ -54,44 +73,51 @@
                 query.Format = "1";
                 var result = await this._mediator.Send(query, cancellationToken);
 
-                var buffer = new StringBuilder();
+                var buffer = new StringBuilder(C_BUFFER_LENGTH);
 
-                // There are always five slots of 5+7+7 = 19 characters each. ElementAtOrDefault
-                // gives null past the end, so absent illnesses are appended as null at the same
-                // widths, which keeps every later field in place.
-                for(var i = 0; i < 5; i++)
+                // There are always C_CRITICAL_ILLNESS_SLOTS slots of C_CRITICAL_ILLNESS_SLOT_WIDTH
+                // characters each. AppendSlots hands null past the end of the list, so absent
+                // illnesses are appended as null at the same widths, which keeps every later field in place.
+                AppendSlots(buffer, result.CriticalIllnesses, C_CRITICAL_ILLNESS_SLOTS, (slot, criticalIllnes) =>
                 {
-                    var criticalIllnes = result.CriticalIllnesses.ElementAtOrDefault(i);
-                    buffer.AppendSpace(criticalIllnes?.CiCode, 5);
-                    buffer.AppendSpace(criticalIllnes?.ValidityStart, 7);
-                    buffer.AppendSpace(criticalIllnes?.ValidityEnd, 7);
-                }
+                    slot.AppendSpace(criticalIllnes?.CiCode, C_CI_CODE_WIDTH);
+                    slot.AppendSpace(criticalIllnes?.ValidityStart, C_VALIDITY_WIDTH);
+                    slot.AppendSpace(criticalIllnes?.ValidityEnd, C_VALIDITY_WIDTH);
+                });
 
-                buffer.AppendSpace(result.Special.DentistMark, 1);
-                buffer.AppendSpace(result.Special.RareDisease, 1);
-                buffer.AppendSpace(result.Special.YuchengDisease, 1);
-                buffer.AppendSpace(result.Special.Rfu, 2);
-                buffer.AppendSpace(result.Special.RestrictionTreatment, 10);
-                // The 4-character filler brings the special block to 19; the ICD-10 variant pads 8
-                // here.
-                buffer.AppendSpace(string.Empty, 4);
+                buffer.AppendSpace(result.Special.DentistMark, C_MARK_WIDTH);
+                buffer.AppendSpace(result.Special.RareDisease, C_MARK_WIDTH);
+                buffer.AppendSpace(result.Special.YuchengDisease, C_MARK_WIDTH);
+                buffer.AppendSpace(result.Special.Rfu, C_RFU_WIDTH);
+                buffer.AppendSpace(result.Special.RestrictionTreatment, C_RESTRICTION_TREATMENT_WIDTH);
+                // The C_SPECIAL_FILLER_WIDTH filler brings the special block to C_SPECIAL_BLOCK_WIDTH;
+                // the ICD-10 variant pads 8 here.
+                buffer.AppendSpace(string.Empty, C_SPECIAL_FILLER_WIDTH);
 
-                // There are six slots of 13 + 6×5 = 43 characters each. The width arguments across
-                // the whole buffer add to 95 + 19 + 258 = 372.
-                for (var i = 0; i < 6; i++)
-                {
-                    var treatment = result.Treatments.ElementAtOrDefault(i);
-                    
-                    buffer.AppendSpace(treatment?.TreatDateTime, 13)
-                        .AppendSpace(treatment?.MainCode, 5)
-                        .AppendSpace(treatment?.SubCode1, 5)
-                        .AppendSpace(treatment?.SubCode2, 5)
-                        .AppendSpace(treatment?.SubCode3, 5)
-                        .AppendSpace(treatment?.SubCode4, 5)
-                        .AppendSpace(treatment?.SubCode5, 5);
-                }
+                // There are C_TREATMENT_SLOTS slots of C_TREATMENT_SLOT_WIDTH characters each. The
+                // three blocks together fill C_BUFFER_LENGTH characters.
+                AppendSlots(buffer, result.Treatments, C_TREATMENT_SLOTS, (slot, treatment) =>
+                    slot.AppendSpace(treatment?.TreatDateTime, C_TREAT_DATE_TIME_WIDTH)
+                        .AppendSpace(treatment?.MainCode, C_TREATMENT_CODE_WIDTH)
+                        .AppendSpace(treatment?.SubCode1, C_TREATMENT_CODE_WIDTH)
+                        .AppendSpace(treatment?.SubCode2, C_TREATMENT_CODE_WIDTH)
+                        .AppendSpace(treatment?.SubCode3, C_TREATMENT_CODE_WIDTH)
+                        .AppendSpace(treatment?.SubCode4, C_TREATMENT_CODE_WIDTH)
+                        .AppendSpace(treatment?.SubCode5, C_TREATMENT_CODE_WIDTH));
 
                 return new GetTreatmentNeedHPCV1ResultModel { Buffer = buffer.ToString() };
+            }
+
+            /// <summary>
+            /// Appends exactly <paramref name="slotCount"/> slots. Every slot past the end of
+            /// <paramref name="items"/> is handed null so it keeps its width; extra items are ignored.
+            /// </summary>
+            private static void AppendSlots<T>(StringBuilder buffer, IEnumerable<T> items, int slotCount, Action<StringBuilder, T> appendSlot)
+            {
+                for (var i = 0; i < slotCount; i++)
+                {
+                    appendSlot(buffer, items.ElementAtOrDefault(i));
+                }
             }
         }
     }
